Whenever an EP1918 target system configuration is created, it builds its own online view. If the configuration of a safety project is created anew, for example because its file is read again, there is no way to keep the online view already in use, and anything holding the old view is left with one the new configuration does not know. It should be possible to create an EP1918 configuration, from a file or from the project node alone, that continues with an earlier configuration's online view, provided both belong to the same safety project node. Existing ways of creating and cloning must give what they give today.

Both constructors of `TargetSystemConfigEP1918` end in the same statement: `mOnlineViewEP1918` gets a new `OnlineViewEP1918` built from `mSafetyProjectNode`. Nobody outside can influence that. Only `Clone` gets around it: it calls the file constructor, lets it build a view, and then overwrites the field with its own. So the class already accepts that two configurations may use one view, but offers that only to exact copies.

The gap shows when a configuration is replaced rather than copied. The target system handler creates this type in two ways, from a path, document and node, or from a node alone. A replacement made either way starts with a fresh view. Whatever took the earlier view and kept it, probably something on the display side, then refers to an object the new configuration does not use. `Clone` is no help there, because it carries over the current path and document, whereas a replacement may need newly read content.

I want the choice to be made at construction, so each existing constructor gets a counterpart with one more parameter, the previous configuration. The existing signatures stay and forward `null`, which means a fresh view exactly as now. I prefer separate overloads to an optional parameter because code already compiled against the present constructors keeps finding them.

Passing the previous configuration is better than passing a view. The field is declared as `OnlineViewEP1918`, and a caller would probably hold the view only under a more general type, so I would have to cast and decide what to do with a view of the wrong kind. A configuration of this same class brings a view of the right type and also the node it was built for. A setter would be the other obvious route, but it would let the view change under a configuration in use. Settling it during construction lets the field become `readonly`.

The node matters because a view is constructed with one. Handing a view built for one project to a configuration of another would tie the display to the wrong project. `SelectOnlineView` therefore takes the earlier view only if there is a previous configuration and both hold the same node object, and otherwise builds a new one. I compare by reference, since the question is whether it is the same node and not whether two nodes look alike. A mismatch is not an error: the caller gets a usable configuration with its own view, and the parameter documentation says so.

Take a configuration A for node N with view V1. Today, creating a configuration from a newly read document for N gives it a second view V2, whatever the caller wants. With the new overload and A as the previous configuration, it gets V1. If the node passed is M instead, it gets a new view built for M. If the previous configuration is `null`, or the three-argument constructor is used, it gets a new view for N, the same as at present.

`Clone` fits this directly. It passes its own node and itself, so the nodes match and the copy ends up with the same view as before, without first building one that is thrown away. The later assignment has to go, as the `readonly` field would not allow it, and the comment about replacing the constructor's viewer would no longer be true. The three CRC values are still copied as they are. One thing still to be checked is that the base constructor of the view does nothing that a clone relied on; that seems unlikely, because that instance was dropped at once.

Tests should pin down the identity of the view for both new overloads: the same object for the same node, a different one for another node, and a different one for a `null` previous configuration. They should also confirm that two configurations made through the existing constructors for one node do not share a view, and that a clone still has the view of its source together with its CRC values.

@@ -9,7 +9,7 @@
     /// </summary>
     public class TargetSystemConfigEP1918 : TargetSystemConfigLogicAndIOEK1960Based
     {
-        OnlineViewEP1918 mOnlineViewEP1918;
+        readonly OnlineViewEP1918 mOnlineViewEP1918;
 
         /// <summary>
         /// The OnlineViewer instance specific for EP1918 safety box
@@ -22,18 +22,48 @@
         /// <param name="fileName">Path and name of the file</param>
         /// <param name="xmlDoc">XmlDocument with the file content</param>
         /// <param name="spn">Reference to the safety project node (scope of the object)</param>
-        public TargetSystemConfigEP1918(String fileName, XmlDocument xmlDoc, SafetyProjectNode spn) : base(fileName, xmlDoc, spn)
+        public TargetSystemConfigEP1918(String fileName, XmlDocument xmlDoc, SafetyProjectNode spn) : this(fileName, xmlDoc, spn, null)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of TargetSystemConfigEP1918 that continues with the online view of a previous configuration
+        /// </summary>
+        /// <param name="fileName">Path and name of the file</param>
+        /// <param name="xmlDoc">XmlDocument with the file content</param>
+        /// <param name="spn">Reference to the safety project node (scope of the object)</param>
+        /// <param name="previousConfig">Configuration whose online view is taken over; a new view is created if it is null or belongs to another node</param>
+        public TargetSystemConfigEP1918(String fileName, XmlDocument xmlDoc, SafetyProjectNode spn, TargetSystemConfigEP1918 previousConfig) : base(fileName, xmlDoc, spn)
         {
-            mOnlineViewEP1918 = new OnlineViewEP1918(mSafetyProjectNode);
+            mOnlineViewEP1918 = SelectOnlineView(previousConfig);
         }
 
         /// <summary>
         /// Initializes an instance of TargetSystemConfigEP1918
         /// </summary>
         /// <param name="spn">Reference to the safety project node (scope of the object)</param>
-        public TargetSystemConfigEP1918(SafetyProjectNode spn) : base(spn)
+        public TargetSystemConfigEP1918(SafetyProjectNode spn) : this(spn, null)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of TargetSystemConfigEP1918 that continues with the online view of a previous configuration
+        /// </summary>
+        /// <param name="spn">Reference to the safety project node (scope of the object)</param>
+        /// <param name="previousConfig">Configuration whose online view is taken over; a new view is created if it is null or belongs to another node</param>
+        public TargetSystemConfigEP1918(SafetyProjectNode spn, TargetSystemConfigEP1918 previousConfig) : base(spn)
         {
-            mOnlineViewEP1918 = new OnlineViewEP1918(mSafetyProjectNode);
+            mOnlineViewEP1918 = SelectOnlineView(previousConfig);
+        }
+
+        /// <summary>
+        /// Returns the online view of the previous configuration if it belongs to the same safety
+        /// project node, otherwise a new one. A view is built for one node and must not serve another.
+        /// </summary>
+        private OnlineViewEP1918 SelectOnlineView(TargetSystemConfigEP1918 previousConfig)
+        {
+            if (previousConfig != null && Object.ReferenceEquals(previousConfig.mSafetyProjectNode, mSafetyProjectNode))
+                return previousConfig.mOnlineViewEP1918;
+
+            return new OnlineViewEP1918(mSafetyProjectNode);
         }
 
         /// <summary>
@@ -42,14 +72,11 @@
         /// <returns>The copy of the object</returns>
         public override object Clone()
         {
-            // The copy shares this instance's online view, because the viewer created by the
-            // constructor is replaced.
-            var tscEP1918 = new TargetSystemConfigEP1918(this.FilePath, this.XmlDocument, this.mSafetyProjectNode);
+            // The copy belongs to the same node and therefore shares this instance's online view.
+            var tscEP1918 = new TargetSystemConfigEP1918(this.FilePath, this.XmlDocument, this.mSafetyProjectNode, this);
             tscEP1918.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
             tscEP1918.ProjectCrc = this.ProjectCrc;
             tscEP1918.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
-
-            tscEP1918.mOnlineViewEP1918 = this.mOnlineViewEP1918;
 
             return tscEP1918;
         }
